Stopping the service while it is still starting, or while it waits to retry a failed start, is unreliable. Stop can return without doing anything if a retry is tearing down the failed attempt, so the service starts again after it was told to stop. After a failed registration Stop throws and leaves the retry pending. An ordinary stop during startup is logged as an initialization error.

Stop should be final at any moment. No start or started notification may follow it, and a cancelled startup should end quietly. If registration never succeeded, Stop should skip the stopped notification and the logout. The logout thread must never hang.

The start and stop logic shares two mutable fields, _container and _servicesSubscriptions, and nothing coordinates access to them. Start fills them, RetryStart disposes both and calls Start again, and Stop reads them to decide whether there is anything to do. These run on different threads, because the retry arrives from a timer observed on the default scheduler. Stop takes a disposed subscription set to mean that Stop has already run, but RetryStart produces exactly the same state for a short while on every retry.

That is the worst case. Suppose a start fails at second 0 and the timer fires at second 5. RetryStart disposes the set and then begins disposing the container. If Stop arrives during that container disposal, IsDisposed is true and Stop returns at once: no stopped notification, no disposal of the retry holder, no logout. RetryStart then calls Start, which builds a fresh container and schedules a full initialization. The service has been told to stop and is coming up anyway.

There is a second window just after it. If Stop passes its check before RetryStart disposes anything, it does its work, and disposing the retry holder does not recall a RetryStart that is already executing. Start then replaces both fields behind Stop's back. The logout thread reads _container when it runs, so it may even find the new container or a disposed one rather than the one Stop dealt with.

Failed registration is a separate path to the same trouble. When RegisterServices throws, the outer catch schedules a restart and both fields stay set. Stop three seconds later passes its guard and resolves IServiceStateNotifier, which is probably not registered at that point, so the resolve throws. The lines that dispose the subscriptions and the retry holder come after it and are never reached, and two seconds later the timer starts everything again.

I want one notion of what is currently alive, so I group the container, the subscription set and a registered flag into a private StartAttempt, and keep a single _currentAttempt reference behind a lock. Stop takes the reference and sets it to null. Every later action on behalf of an attempt first asks whether that attempt is still the current one. Withdrawing the reference becomes the moment at which the stop takes effect.

A boolean saying that stop was requested would be smaller, but it needs resetting in Start, and a late timer from an earlier attempt could then see the reset value and act on the wrong container. Comparing references avoids that: a timer captures the attempt that failed, and it can only ever restart that one. Start after Stop also keeps beginning a new attempt, as it does now, with no flag to clear. The retry holder remains disposed in that case, as it does today, and I leave that alone.

RetryStart holds the lock across the check, the teardown and the new attempt's registration. Stop therefore sees either the failed attempt before the retry or the complete new one after it, never the gap between them. The cost is that Stop may wait for registration to finish on an unlucky retry. I accept that, since the alternative is to interrupt synchronous container setup halfway. The initialization itself runs on the scheduler and does not hold the lock.

For the fifth-second example, the new outcome is definite. If Stop gets the lock first, RetryStart finds that _currentAttempt is null, which differs from its captured attempt, and returns without disposing or starting anything. If RetryStart gets it first, Stop waits, then withdraws the replacement attempt, raises the stopped notification if that one registered, and disposes its subscriptions, which cancels the startup just scheduled.

Cancellation needs its own treatment. Take a Stop two seconds into the five-second delay in StartServices. Today the delay throws a cancellation exception, the catch for all exceptions logs "Error during services Initialization. Rescheduling start services..." and asks for a restart that a stopped service must not have. I add a narrower catch in front of it, limited to OperationCanceledException with ct already cancelled. A genuine failure that happens to surface after Stop still reaches the general catch and is logged with the existing text, because hiding it would be worse than a slightly stale message; any restart it asks for is refused by the attempt check.

The token should also be noticed earlier than that delay. Start awaits the logging and service steps one after the other, so a stop during the first still lets the second begin. I check ct between the steps and again just before the login hooks are attached. I do not try to interrupt an individual Initialize call, because those calls receive only the subscription set, so a step already running finishes first.

The end of startup has a subtler race. The delay can complete just before Stop cancels, and then the schedules start and the started notification may be raised after the stopped one. Since Stop withdraws the attempt under the lock before it raises anything, I put StartSchedules and RaiseServiceStarted under the same lock behind the currency check. Either started comes first and Stop follows, or neither call is made. This relies on StartSchedules probably only arming schedules rather than running a whole synchronization on the calling thread, which I still have to check; if it did block, Stop would wait for it.

In Stop, an attempt whose registration failed has no usable notifier and no authentication service worth asking for, so both the notification and the logout are skipped and the method returns normally. For a registered attempt the order stays as it is: the notification, then the disposals, then the foreground logout thread. I put the disposals in a finally, so an exception from the notification still reaches the caller as it does now, but can no longer leave a retry timer alive.

Logout has a related hang. It resolves the authentication service before entering the try whose finally sets loggedOut, so a failed resolve leaves the foreground thread waiting forever, and a foreground thread keeps the process alive. Moving the resolve inside the try releases the waiter in every case. I also hand the method the container of the attempt being stopped instead of having it read a field. The Windows service class only constructs the bootstrapper with the sync file path and calls Start and Stop, so none of the public surface changes for it.

Tests should pin the interleavings rather than the happy path alone. Stop during the startup delay should produce no error entry and no started notification. Stop within five seconds of a failed registration should return without throwing, and no new attempt should appear after the timer would have fired. Stop issued while a retry is blocked in container disposal should leave nothing starting once both have finished. A second Stop should do nothing, and a failure to resolve the authentication service should still let the logout thread finish.

@@ -4,9 +4,10 @@
  * the LDAP synchronization schedules. If registration or initialization fails, the error is
  * logged; five seconds later the subscriptions and container are disposed and the whole start runs
  * again with a fresh container. The scheduled startup and the Initialize calls share one
- * CompositeDisposable, so disposing it cancels a startup still in progress. Stop raises the
- * stopped state, tears down the subscriptions and the retry timer, then logs out on a foreground
- * thread so the process outlives the logout call.
+ * CompositeDisposable per attempt, so disposing it cancels a startup still in progress. Stop
+ * withdraws the current attempt, so no retry can follow, raises the stopped state, tears down the
+ * subscriptions and the retry timer, then logs out on a foreground thread so the process outlives
+ * the logout call. The stopped state and the logout are skipped if registration never succeeded.
  */
 using System;
 using System.IO;
@@ -43,8 +44,7 @@
 namespace Renvenor.Entrapass.Ldap.WinService.Core
 {
     /// <summary>
-    /// Holds one container per start attempt; Stop does nothing until a Start has created the
-    /// subscription set.
+    /// Holds one current start attempt; Stop withdraws it and does nothing when there is none.
     /// </summary>
     public class ServiceCoreBootstrapper 
     {
@@ -64,26 +64,44 @@
         
         private readonly System.Reactive.Disposables.SerialDisposable _fullRetryDisposable;
         /// <summary>
-        /// Both of these are replaced on every call to Start, after RetryStart has disposed the
-        /// previous pair.
+        /// The attempt that is starting, running or waiting for its retry; null before the first
+        /// Start and after Stop. Read and written only under _lifecycleLock.
         /// </summary>
-        private UnityContainer _container;
-        private System.Reactive.Disposables.CompositeDisposable _servicesSubscriptions;
-
+        private StartAttempt _currentAttempt;
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// What a single start attempt owns; every retry gets a new one.
+        /// </summary>
+        private sealed class StartAttempt
+        {
+            public readonly UnityContainer Container = new UnityContainer();
+            public readonly System.Reactive.Disposables.CompositeDisposable Subscriptions = new System.Reactive.Disposables.CompositeDisposable();
+            public bool ServicesRegistered;
+        }
 
         public void Start()
         {
-            _container = new UnityContainer();
-            _servicesSubscriptions = new System.Reactive.Disposables.CompositeDisposable();
+            lock (_lifecycleLock)
+            {
+                BeginAttempt();
+            }
+        }
+
+        private void BeginAttempt()
+        {
+            var attempt = new StartAttempt();
+            _currentAttempt = attempt;
             try
             {
-                RegisterLoggingServices(_container);
+                RegisterLoggingServices(attempt.Container);
                 // Resolved here so the catch below has Logging.Instance to report through.
-                _container.Resolve<Logging>();
-                RegisterServices(_container);
+                attempt.Container.Resolve<Logging>();
+                RegisterServices(attempt.Container);
+                attempt.ServicesRegistered = true;
                 // Initialization runs asynchronously, so Start returns at once; the disposable
-                // from ScheduleAsync joins _servicesSubscriptions, and disposing that set cancels
-                // ct for the three awaited steps.
+                // from ScheduleAsync joins the attempt's subscriptions, and disposing that set
+                // cancels ct for the three awaited steps.
                 System.Reactive.Concurrency.Scheduler.Default.ScheduleAsync(
                     async (_, ct) =>
                     {
@@ -91,83 +109,112 @@
                         {
                             // The steps run in sequence: logging components first so later steps
                             // can log, then services, then the schedules.
-                            await InitializeLoggingComponents(ct, _container, _servicesSubscriptions);
-                            await InitializeServices(ct, _container, _servicesSubscriptions);
-                            await StartServices(ct,_container, _servicesSubscriptions);
+                            await InitializeLoggingComponents(ct, attempt.Container, attempt.Subscriptions);
+                            ct.ThrowIfCancellationRequested();
+                            await InitializeServices(ct, attempt.Container, attempt.Subscriptions);
+                            ct.ThrowIfCancellationRequested();
+                            await StartServices(ct, attempt);
+                        }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            // Stop cancelled this startup; that is no failure and needs no retry.
                         }
                         catch (Exception e)
                         {
                             Logging.Instance.LogException(ApplicationFrameworkLogCategory.ApplicationError, e, "Error during services Initialization. Rescheduling start services...");
                             // Same recovery as a registration failure: wait five seconds, then
                             // rebuild everything in a new container.
-                            ScheduleNextRestart();
+                            ScheduleNextRestart(attempt);
                         }
                     })
-                    .DisposeWith(_servicesSubscriptions);
+                    .DisposeWith(attempt.Subscriptions);
             }
             catch (Exception e)
             {
                 Logging.Instance.LogException(ApplicationFrameworkLogCategory.ApplicationError, e, "Error during services Registrations. Rescheduling start services...");
-                ScheduleNextRestart(); 
-            }
-        }
-
-        private void ScheduleNextRestart()
+                ScheduleNextRestart(attempt);
+            }
+        }
+
+        private void ScheduleNextRestart(StartAttempt failedAttempt)
         {
 
             // One-shot five-second timer; its subscription is tied to _fullRetryDisposable, which
             // Stop disposes.
             System.Reactive.Linq.Observable.Timer(TimeSpan.FromSeconds(5))
                 .ObserveOn(System.Reactive.Concurrency.Scheduler.Default)
-                .Subscribe(l => RetryStart())
+                .Subscribe(l => RetryStart(failedAttempt))
                 .DisposeWith(_fullRetryDisposable);
         }
 
-        private void RetryStart()
-        {
+        private void RetryStart(StartAttempt failedAttempt)
+        {
+            // Held until the new attempt is in place, so Stop never sees a half-replaced one.
+            lock (_lifecycleLock)
+            {
+                // Stop has withdrawn the attempt, so there is nothing left to retry.
+                if (_currentAttempt != failedAttempt)
+                    return;
+
+                try
+                {
+                    // Teardown errors are swallowed so a half-built container from the failed
+                    // attempt cannot keep the retry from reaching BeginAttempt.
+                    failedAttempt.Subscriptions.Dispose();
+                    failedAttempt.Container.Dispose();
+                }
+                catch (Exception)
+                {
+
+                }
+                // Each attempt registers everything from scratch; nothing counts attempts, so a
+                // start that keeps failing is retried every five seconds until Stop.
+                BeginAttempt();
+            }
+        }
+
+        public void Stop()
+        {
+            StartAttempt attempt;
+            // From here on neither a retry nor the end of a startup acts on this attempt.
+            lock (_lifecycleLock)
+            {
+                attempt = _currentAttempt;
+                _currentAttempt = null;
+            }
+            // Null means Start never ran or Stop already did, so repeated calls do nothing.
+            if (attempt == null)
+                return;
+
             try
             {
-                // Teardown errors are swallowed so a half-built container from the failed attempt
-                // cannot keep the retry from reaching Start.
-                _servicesSubscriptions.Dispose();
-                _container.Dispose();
-            }
-            catch (Exception)
-            {
-
-            }
-            // Start makes a new container and subscription set, so each attempt registers
-            // everything from scratch; nothing counts attempts, so a start that keeps failing is
-            // retried every five seconds without end.
-            Start();
-        }
-
-        public void Stop()
-        {
-            // Null means Start never ran; a disposed set means Stop already ran, so repeated calls
-            // do nothing.
-            if (_servicesSubscriptions == null || _servicesSubscriptions.IsDisposed)
+                // The stopped notification is raised while the container and its services are
+                // still live, before the subscriptions are disposed.
+                if (attempt.ServicesRegistered)
+                    attempt.Container.Resolve<IServiceStateNotifier>().RaiseServiceStopped();
+            }
+            finally
+            {
+                // Disposing the set cancels, through its token, any startup still in progress.
+                attempt.Subscriptions.Dispose();
+                _fullRetryDisposable.Dispose();
+            }
+
+            // Initialization never ran without registered services, so there is no login to end.
+            if (!attempt.ServicesRegistered)
                 return;
 
-            // The stopped notification is raised while the container and its services are still
-            // live, before the subscriptions are disposed.
-            var serviceStateNotifier = _container.Resolve<IServiceStateNotifier>();
-            serviceStateNotifier.RaiseServiceStopped();
-            // Disposing the set cancels, through its token, any startup still in progress.
-            _servicesSubscriptions.Dispose();
-            _fullRetryDisposable.Dispose();
-
             // A foreground thread keeps the process from exiting until Logout returns, while Stop
-            // itself returns without waiting; Logout resolves from _container, which Stop does not
-            // dispose.
-            Thread t = new Thread(Logout)
+            // itself returns without waiting; Logout resolves from the attempt's container, which
+            // Stop does not dispose.
+            Thread t = new Thread(() => Logout(attempt.Container))
             {
                 IsBackground = false
             };
             t.Start();
         }
 
-        private void Logout()
+        private void Logout(UnityContainer container)
         {
             // The pool thread stops being foreground at the logout's first await, so this
             // foreground thread waits until the call has returned.
@@ -178,9 +225,10 @@
                    async (scheduler, ct) =>
                    {
                     System.Threading.Thread.CurrentThread.IsBackground = false;
-                       var authService = _container.Resolve<IAuthenticationService<EntrapassLdapIdentity>>();
                        try
                        {
+                           // Resolved inside the try, so a failure here releases the thread too.
+                           var authService = container.Resolve<IAuthenticationService<EntrapassLdapIdentity>>();
                            await authService.Logout(ct);
                        }
                        finally
@@ -225,6 +273,9 @@
             await container.Initialize<ILdapConfigurationService>(servicesSubscriptions);
             await container.Initialize<ILdapCommandsService>(servicesSubscriptions);
             await container.Initialize<IInMemoryLdapSyncHistoryService>(servicesSubscriptions);
+
+            // A startup cancelled by now must not attach the login hooks.
+            ct.ThrowIfCancellationRequested();
 
             // After each login the events listener starts with the session key from the login
             // result, and after logout it stops; the listener is resolved from the container on
@@ -323,21 +374,29 @@
             container.RegisterType<INotificationWatcher, Renvenor.Entrapass.Ldap.Business.Services.NotificationWatcher>(new ContainerControlledLifetimeManager());
         }
 
-        async Task StartServices(CancellationToken ct, UnityContainer container, System.Reactive.Disposables.CompositeDisposable servicesSubscriptions)
+        async Task StartServices(CancellationToken ct, StartAttempt attempt)
         {
             // Resolved before the delay, so a failure to build the synchronization service
             // surfaces at once.
-            var synchronizationService = container.Resolve<ILdapSynchronizationService>();
+            var synchronizationService = attempt.Container.Resolve<ILdapSynchronizationService>();
 
             // This is an awaited delay before the schedules start, and cancelling the token ends
             // it without starting them.
             await Task.Delay(TimeSpan.FromSeconds(5), ct);
 
-            synchronizationService.StartSchedules(true);
-
-            // Started is raised only after the schedules are started; if the delay is cancelled,
-            // it throws instead, and the inner catch in Start logs that before scheduling a retry.
-            container.Resolve<IServiceStateNotifier>().RaiseServiceStarted();
+            // Under the lock Stop either comes first, and neither call is made, or waits until
+            // started has been raised.
+            lock (_lifecycleLock)
+            {
+                if (_currentAttempt != attempt)
+                    return;
+
+                synchronizationService.StartSchedules(true);
+
+                // Started is raised only after the schedules are started; if the delay is
+                // cancelled, it throws instead, and the startup ends without a retry.
+                attempt.Container.Resolve<IServiceStateNotifier>().RaiseServiceStarted();
+            }
         }
     }
 }
